Opening the gem-cost tip, the welcome tip and the "buy this instead?" shop prompt does more object lookups than needed: the same component is fetched twice, the same path is searched twice, and one component is fetched and never used. This happens on the frame where the prompt's prefab is also created, so trim the waste. Texts, behaviour and call signatures must stay as they are.

These helpers run on the frame in which a prompt appears, right next to the instantiation of its prefab, so any extra scene lookup lands on a frame that is already busy. Three of them do more than they need. WelcomeTip fetches a PromptTip into mb, and the statements that follow work only through p and ls. GemTips finds its two number labels with two full paths that differ only in their last two steps. ChangeToShop asks the object for its ChangeToShop component once to set iType and again to call Show, and it goes through p.transform separately for the label and for the button.

The gain per call is modest, and I do not expect it to outweigh the instantiation itself. It is still work with no result, and removing it costs nothing in clarity. I prefer this to keeping the lookups between calls: each call creates a fresh object, so a label or component held from an earlier prompt would belong to the wrong instance. Locals that live for one call are the right scope.

For GemTips with a cost of 100, the present code resolves Container, back_title, numBack, my, num and then Container, back_title, numBack, cost, num, which is ten path steps. Finding numBack first takes three, and each label takes two more from there, so seven in total; the cost label still reads 100. For ChangeToShop called with "木材", "伐木令" and "stockPk", the component is fetched twice today and once afterwards, and the label still gets [78523a][ab3e3e]木材[-]不足,是否购买[ab3e3e]伐木令[-]. With an empty key the first fetch is skipped today, so that case stays at one component lookup and saves only the second trip through p.transform.

The order in ChangeToShop matters and I keep it: iType is set first and only for a non-empty key, then the label text, then Show, and only then the search for Button_true. I do not move the button search ahead of Show, because I would have to check what Show does to the object first. buyBtn keeps its name, since the click handler is registered on it. Splitting the GemTips path gives the same labels as long as the prefab has a single numBack under that path; that is probably so, but it is worth a look at the prefab. Dropping the PromptTip fetch does not affect the component itself, because GetComponent only returns a reference and does not start anything.

Callers such as BuyFood and FastUpgrade need no change, because no signature moves. A test should pin down what the player sees: both numbers in the gem tip, the welcome text in its label, and the shop prompt's sentence. It should also check that iType takes a given key and keeps its prefab value when the key is empty, since that condition sits right beside the lines I am touching.

@@ -96,7 +96,6 @@
     {
         GameObject asset = Resources.Load("prefab2/common/PromptTip") as GameObject;
         GameObject p = NGUITools.AddChild(GameApplication.instance.gameObject, asset);
-        PromptTip mb = p.GetComponent<PromptTip>();
         // Same label path that AlertBox fills from its content string.
         UILabel ls = p.transform.FindChild("Container/backdi/Label").GetComponent<UILabel>();
         ls.text = text;
@@ -133,8 +132,10 @@
     {
         GameObject asset = Resources.Load("prefab2/common/GemTips") as GameObject;
         GameObject p = NGUITools.AddChild(GameApplication.instance.gameObject, asset);
-        UILabel my = p.transform.FindChild("Container/back_title/numBack/my/num").GetComponent<UILabel>();
-        UILabel costnum = p.transform.FindChild("Container/back_title/numBack/cost/num").GetComponent<UILabel>();
+        // Both numbers sit under numBack, so the long part of the path is searched only once.
+        Transform numBack = p.transform.FindChild("Container/back_title/numBack");
+        UILabel my = numBack.FindChild("my/num").GetComponent<UILabel>();
+        UILabel costnum = numBack.FindChild("cost/num").GetComponent<UILabel>();
         my.text = Player.instance().gem.ToString();
         costnum.text = cost.ToString();
         p.GetComponent<GemTip>().Show(AnimatorType.Scale, null);
@@ -159,15 +160,19 @@
         GameObject asset = Resources.Load("prefab2/common/ChangeToShop") as GameObject;
         GameObject p = NGUITools.AddChild(GameApplication.instance.gameObject, asset);
         
+        // Fetched once per prompt; the key, the label, Show and the buy button all go through
+        // these two.
+        ChangeToShop prompt = p.GetComponent<ChangeToShop>();
+        Transform root = p.transform;
         if (!string.IsNullOrEmpty(key))      //key 不为空为必须使用此购买Key 否则为备用购买Key
         {
-            p.GetComponent<ChangeToShop>().iType = key;
+            prompt.iType = key;
         }
         // NGUI color tags: [rrggbb] starts a color and [-] returns to the previous one, so
         // needType and buyType show in the second color inside the first.
-        p.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format("[78523a][ab3e3e]{0}[-]不足,是否购买[ab3e3e]{1}[-]", needType, buyType);
-        p.GetComponent<ChangeToShop>().Show(AnimatorType.Scale, null);
-        UIButton buyBtn = p.transform.FindChild("Button_true").GetComponent<UIButton>();
+        root.FindChild("Label").GetComponent<UILabel>().text = string.Format("[78523a][ab3e3e]{0}[-]不足,是否购买[ab3e3e]{1}[-]", needType, buyType);
+        prompt.Show(AnimatorType.Scale, null);
+        UIButton buyBtn = root.FindChild("Button_true").GetComponent<UIButton>();
         EventDelegate.Add(buyBtn.onClick, new EventDelegate.Callback(() =>
         {
             // Disabling the button and destroying the prompt before the request stops a second
